There is no way to see which schema definition the term editor is actually working with. A schema tag carries a name, an id, a default value, children and a handful of flags, but nothing turns that into readable diagnostics, so a wrong flag or a misplaced child has to be hunted property by property in a debugger.

Make it possible to write a schema tag and everything below it to the standard .NET trace output, readably and on request only. It must cope with recursive schemas, leave existing implementers and callers untouched, and trace nothing by itself.

SchemaTag is a pure contract: it offers properties such as Children and KeepHistory and the method appearOnce, and it has no member that yields a readable picture of a tag. Anyone who wants to know what a loaded schema looks like has to open each tag in a debugger and expand Children by hand. The information is all there; what is missing is something that gathers it.

The need is sharpest because the flags interact. The comment on appearOnce says that a tag appears once when it is neither multiple nor mandatory and not the root. That is a rule across three answers, and an implementation that breaks it gives no sign of doing so. A line that puts those answers side by side makes such a slip obvious, whereas checking a single property in isolation does not.

The obvious way would be a describing member on the interface itself. I reject that, because AbstractXmlSchemaTag implements SchemaTag directly and would stop compiling, as would any other implementer. Three further interfaces, for fields, histories and indexes, extend SchemaTag and would inherit the obligation too. A separate class that only reads the existing members asks nothing of them and still works for every tag that reaches it through any of those interfaces.

I therefore put a small class named SchemaTagTrace beside the interface, in the same namespace. It is sealed with a private constructor rather than declared static, since the untyped IList used for Children suggests an old language level, and this form compiles on every C# version. Its method names start in lower case to match appearOnce and createPersistanceTag. Only two methods are public: one gives the line for a single tag, the other writes the whole tree.

The output goes through System.Diagnostics.Trace, which is part of the framework, so no logging library comes in and whatever listeners the host configures receive the lines. The tree writer is marked Conditional on TRACE, so a caller built without that symbol skips the walk altogether. Nothing invokes it on its own. That is deliberate: a large schema produces many lines, and whoever is investigating should choose the moment and the starting tag.

Take a tag named term with id 7 that is mandatory, multiple and editable, with the remaining flags false and a null default. Today the interface offers no text for it, and passing the object to Trace.WriteLine prints whatever ToString gives, probably just a type name. With the new class the line reads: term #7 mandatory multiple editable. Only flags that are true are printed, which keeps ordinary lines short and lets the unusual ones stand out.

Now take a faulty tag named note with id 9 whose Mandatory is true and whose appearOnce also returns true. The present comment rules that combination out, yet nothing reveals it. The new line is: note #9 mandatory once. I do not add an explicit warning, because the rule also depends on whether the tag is the root, which the interface does not expose. Reporting what the tag says is safer than judging it on incomplete grounds, and the comment on appearOnce now mentions how to read the pair.

The default value needs some care, because null and an empty string mean different things to someone chasing a missing default. A null default prints nothing, while an empty one prints default='' with the quotes in place. Quoting also makes leading or trailing spaces visible. A reader of the comment on that property should know this, so I state it there, and the comment on the children likewise says that the trace follows them.

Recursion is the real hazard. XML schemas allow an element to contain itself, so walking Children without a guard could run until the stack overflows. I keep the list of enclosing tags while descending and stop when a tag has the same Id and Name as one of them, marking the line as repeating an enclosing tag. The list also supplies the indentation, two spaces per level, so no separate depth counter is needed and the global Trace indent stays untouched.

Comparing Id and Name is a choice over comparing references. An implementation may build its child objects afresh on each access, and then no two references would ever match and the guard would be useless. Requiring the name as well as the id protects against an implementation that leaves ids at zero: such tags are cut short only if the names coincide too. A tag that occurs in two sibling branches is not an ancestor of itself, so it is written in full both times.

A diagnostic aid should not fall over on the very defects it is meant to show. A null tag, whether as the starting point or inside a list of children, prints as (no schema tag) and the walk continues. A null Children is treated as no children. An exception thrown by a property getter is not swallowed, since hiding it would hide the fault. Reading the properties is presumably free of side effects, but that still has to be checked against the XML implementation.

A test can use a simple stub of SchemaTag and a listener that collects text. It should pin the two example lines above, the difference between a null and an empty default, and the two-space indentation of a child. It should also build a tag that lists itself as a child and confirm exactly two lines, the second carrying the repeat marker, and include a null child between two real ones to show that the later one is still written.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Schema;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 using Garletor.MultiTerm.Client.TermEditing.infrastructure.definition.persistance;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// SchemaTag<br/>
+    /// use SchemaTagTrace to write a tag and its children to the trace output<br/>
     ///
     ///
     ///
@@ -37,6 +40,7 @@
 
 		/// <summary>
 		/// gets the root of all children.
+		/// SchemaTagTrace follows it to write the tags below this one.
 		///
 		///
 		///
@@ -46,6 +50,7 @@
 
 		/// <summary>
 		/// gets the default value for this schematag.
+		/// traced in quotes, so that an empty default differs from none (null).
 		///
 		///
 		///
@@ -92,6 +97,7 @@
 		/// appearOnce()<br/>
 		/// determines if this schematag appears once,<br/>
 		/// neither multiple nor mandatory and not the root<br/>
+		/// traced as "once" next to those two flags, so that a contradiction shows<br/>
 		///
 		/// @return a bool.
 		/// </summary>
@@ -124,4 +130,79 @@
 		/// </summary>
 		bool KeepHistory { get; }
     }
+
+    /// <summary>
+    /// SchemaTagTrace<br/>
+    /// writes SchemaTags to the trace listeners, one line per tag,<br/>
+    /// with the children indented below their parent<br/>
+    /// </summary>
+    public sealed class SchemaTagTrace
+    {
+		private SchemaTagTrace()
+		{
+		}
+
+		/// <summary>
+		/// describes a single tag: name, id, the flags that are set and the default value
+		/// </summary>
+		public static string describe(SchemaTag schemaTag)
+		{
+			if (schemaTag == null)
+				return "(no schema tag)";
+
+			StringBuilder text = new StringBuilder();
+			text.Append(schemaTag.Name).Append(" #").Append(schemaTag.Id);
+			appendFlag(text, schemaTag.Mandatory, "mandatory");
+			appendFlag(text, schemaTag.Multiple, "multiple");
+			appendFlag(text, schemaTag.appearOnce(), "once");
+			appendFlag(text, schemaTag.ReadOnly, "readonly");
+			appendFlag(text, schemaTag.Editable, "editable");
+			appendFlag(text, schemaTag.KeepHistory, "history");
+			if (schemaTag.DefaultValue != null)
+				text.Append(" default='").Append(schemaTag.DefaultValue).Append("'");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// writes the tag and everything below it to the trace listeners
+		/// </summary>
+		[Conditional("TRACE")]
+		public static void write(SchemaTag schemaTag)
+		{
+			writeTag(schemaTag, new ArrayList());
+		}
+
+		private static void writeTag(SchemaTag schemaTag, ArrayList parents)
+		{
+			string line = new string(' ', parents.Count * 2) + describe(schemaTag);
+			bool repeated = schemaTag != null && isRepeated(schemaTag, parents);
+			Trace.WriteLine(repeated ? line + " (repeats an enclosing tag)" : line);
+
+			// a recursive schema would never end, so do not descend into a repeated tag
+			IList children = (schemaTag == null || repeated) ? null : schemaTag.Children;
+			if (children == null)
+				return;
+
+			parents.Add(schemaTag);
+			foreach (SchemaTag child in children)
+				writeTag(child, parents);
+			parents.RemoveAt(parents.Count - 1);
+		}
+
+		private static bool isRepeated(SchemaTag schemaTag, ArrayList parents)
+		{
+			foreach (SchemaTag parent in parents)
+			{
+				if (parent.Id == schemaTag.Id && parent.Name == schemaTag.Name)
+					return true;
+			}
+			return false;
+		}
+
+		private static void appendFlag(StringBuilder text, bool isSet, string flagName)
+		{
+			if (isSet)
+				text.Append(" ").Append(flagName);
+		}
+    }
 }
